Most rows on the unit testing screen give the person tapping them nothing to look at. The job list rows write their outcome only to the console, the image list check throws its answer away, and the checkbox, estimate and plain tap rows end silently, as does a camera test that returns no photos. Each of these should tell the tester on the device what happened, including null or empty answers. The console text for the job list rows must stay exactly as it is, and the Hello World PDF row can stay inert for now.

This screen exists so that somebody can tap a row and judge whether a piece of the program works. The rows do the work, but most of them keep the outcome to themselves. Without a console attached, a tester cannot tell a job list query that came back with jobs from one that came back null, and cannot tell a tap that arrived from one that was lost.

The handlers fall into three groups. The three job list handlers call `GetJobsList` and then print either a null message or a quantity. `IOSImgListUplCheckStub` stores the reply in `answer` and never reads it, and `TestEstimateDetailsStub` fills `lineitems` and drops it in the same way. `CheckBoxElementCallBackStub`, `TestTappedStub` and `TestTappedStub2` have no statements at all, so even a correct selection leaves no trace.

The need is therefore one shared way to put a title and a message in front of the tester. I add `ShowTestResult`, which builds an alert dialog with a single OK button. Every handler that has something to say goes through it, so the rows look alike and a later row gets its reporting with one call.

A toast is the obvious lighter choice, but it disappears after a few seconds and suits a short phrase. A selection of eight items or a server answer of unknown length needs to stay up until it has been read. The other idea is a results section inside the element tree, but that means refreshing elements after they are displayed, and the way this dialog library handles that would still have to be checked. A dialog depends on nothing except the platform and leaves the tree alone.

The job list handlers repeat the same branch three times, differing only in the text in front of the colon. Adding a dialog call to every branch would mean six more calls, so I move the branch into `ShowJobsListResult`, which takes that leading text and the list. It builds the outcome once, prints it, and shows the same string. Console and dialog then cannot drift apart.

The console text has to survive to the character, because someone may be searching logs for it. The odd part is the workstation 0 label, which has two spaces before the digit. I keep that by passing "Workstation  0" as it stands. With a list of three jobs, the present code prints "Workstation  0: Qty of Jobs returned: 3" and shows nothing. The new code prints the identical line and shows it in the dialog as well. With a null list both print "Workstation  0: Jobs List Was Null".

There is an ordering trap in the default workstation handler. Its comment says the query ignores the ID passed and uses a value from file, and the message reads `ConfigMetaData.CurrentWorkshopId` after the query has returned. If I wrapped query and label together in one helper, the label would be evaluated first, and the query may well refresh that setting. So each handler keeps its own `GetJobsList` call and only then builds the label. The arguments, 31415927 with "-1" or "0", do not move.

For the checkbox row the callback receives a list that can be in three states. A null list means the selector answered without one, an empty list means the tester unticked everything, and otherwise there are names to show. If "seven" and "four" come back, today nothing happens; afterwards the dialog reads "2 selected:" with seven and four on the lines below, in the order returned. I keep null and empty as separate messages, because one points at a fault in the selector and the other is a legitimate choice. Backing out of the selector is decided before this callback runs and probably never reaches it, so I leave that path as it is.

The image list check sends "J|72900|20190130153515.jpg" and gets a string back. I show both what was sent and what was answered, since the answer means little without the question. Pasting a null or empty reply after "Answer: " would give a message that just stops, which looks like a display fault. Those two cases are therefore written as "(null)" and "(empty)", while any other reply is shown unaltered.

The camera handler acts only when the result is Ok, where it goes on to the photo details screen. Any other result currently falls through with no sign. I give that case an else branch that names the result code, so backing out of the camera gives "No photos were returned: Canceled". The Ok path gets no dialog, because the details screen that opens is already the visible outcome and a box on top would only get in its way.

The plain tap handlers only need to prove that the tap reached them. `TestTappedStub` is a general handler, so its dialog has the general title "Tap Test" instead of guessing at a row from the sender, whose type I would have to check. `TestTappedStub2` can use the more specific "ViewAcceptTest test". The estimate handler shows its two prepared lines, "Test Line 1" and "Test Line 2", which at last gives that array a purpose.

The summary at the top of the file says that several tap handlers have empty bodies. That stops being a fair description, so it now says that outcomes appear in a dialog and that the Hello World PDF row still does nothing. I leave that row out on purpose: a box saying nothing happened would add noise, and real PDF output is a separate piece of work.

An existing test starts this screen and taps "Camera2 Test", and the main menu opens the screen by its type. Neither is disturbed: the activity keeps its name, and the camera dialog appears only after a result other than Ok comes back, not when the row is tapped. The dialogs come up from tap handlers and result callbacks, which the platform runs on the UI thread, so no thread switching is needed.

A test should pin down that the job list rows print the same text as before for a null list, an empty list and a filled one, and that the dialog carries the same string. An empty list must give a quantity of 0 and not the null message. It should also cover the three selection states, the null and empty answers of the image list check, and a cancelled camera result showing a dialog while an Ok result opens only the details screen.

@@ -3,8 +3,9 @@
  * camera flow, show header layouts and display sample elements of each kind, then assigns the tree
  * to Root. Taps start other activities under request code 1 (check box selection) or 90210
  * (camera), and OnActivityResult routes those results back by code. The camera result is passed on
- * to a photo details screen under 90211. Several tap handlers have empty bodies, and AddLineBreaks
- * is a static text helper.
+ * to a photo details screen under 90211. Handlers with an outcome to report show it in a dialog
+ * through ShowTestResult; the Hello World PDF row still does nothing. AddLineBreaks is a static
+ * text helper.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -185,12 +186,30 @@
 			this.StartActivityForResult(i, 1);
 		}
 
+		/// <summary>
+		/// Shows the items chosen in the selector, one per line in the order they came back. A
+		/// missing list and an empty selection get different messages.
+		/// </summary>
 		private void CheckBoxElementCallBackStub(IList<string> NewSelectedItems)
 		{
+			string message;
+
+			if (NewSelectedItems == null)
+				message = "No selection list was returned";
+			else if (NewSelectedItems.Count == 0)
+				message = "Nothing was selected";
+			else
+				message = NewSelectedItems.Count.ToString() + " selected:\n" + String.Join("\n", NewSelectedItems);
+
+			ShowTestResult("Checkbox Element Test", message);
  		}
 
+        /// <summary>
+        /// Shared by several rows, so the dialog only confirms that a tap arrived.
+        /// </summary>
         private void TestTappedStub(object o, EventArgs e)
         {
+            ShowTestResult("Tap Test", "The tap was received");
         }
 
 		/// <summary>
@@ -210,51 +229,67 @@
 			string[] lineitems = new string[2];
 			lineitems[0] = "Test Line 1";
 			lineitems[1] = "Test Line 2";
+
+			ShowTestResult("Estimate Details Test", String.Join("\n", lineitems));
 		}
 
         private void TestIOSJobsListAsIsStub(object Sender, EventArgs e)
         {
 
             KeyServerJobList List = KeyServerInterface.GetJobsList(31415927, "-1"); // Ignores ID passed and uses value from file.
+
+            // The workshop id is read only after the query has returned.
+            ShowJobsListResult("Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId, List);
+        }
+
+        private void TestIOSJobsListWorkstation1Stub(object Sender, EventArgs e)
+        {
+
+            KeyServerJobList List = KeyServerInterface.GetJobsList(31415927, "-1");
+
+            ShowJobsListResult("Workstation -1", List);
+        }
+
+        private void TesIOSJobsListWorkstation0Stub(object Sender, EventArgs e)
+        {
+
+            KeyServerJobList List = KeyServerInterface.GetJobsList(31415927, "0");
+
+            ShowJobsListResult("Workstation  0", List);
+        }
+
+        /// <summary>
+        /// Prints the outcome of a job list query and shows the same text on screen. A null list
+        /// is reported apart from an empty one, which gives a quantity of 0.
+        /// </summary>
+        private void ShowJobsListResult(string workstation, KeyServerJobList List)
+        {
+            string outcome;
 
             if (List == null)
             {
-                System.Console.WriteLine("Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId + ": Jobs List Was Null");
+                outcome = workstation + ": Jobs List Was Null";
             }
             else
             {
-                System.Console.WriteLine("Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId + ": Qty of Jobs returned: " + List.Count.ToString());
+                outcome = workstation + ": Qty of Jobs returned: " + List.Count.ToString();
             }
-        }
-
-        private void TestIOSJobsListWorkstation1Stub(object Sender, EventArgs e)
-        {
-
-            KeyServerJobList List = KeyServerInterface.GetJobsList(31415927, "-1");
-
-            if (List == null)
-            {
-                System.Console.WriteLine("Workstation -1: Jobs List Was Null");
-            }
-            else
-            {
-                System.Console.WriteLine("Workstation -1: Qty of Jobs returned: " + List.Count.ToString());
-            }
-        }
-
-        private void TesIOSJobsListWorkstation0Stub(object Sender, EventArgs e)
-        {
-
-            KeyServerJobList List = KeyServerInterface.GetJobsList(31415927, "0");
-
-            if (List == null)
-            {
-                System.Console.WriteLine("Workstation  0: Jobs List Was Null");
-            }
-            else
-            {
-                System.Console.WriteLine("Workstation  0: Qty of Jobs returned: " + List.Count.ToString());
-            }
+
+            System.Console.WriteLine(outcome);
+            ShowTestResult("IOSJobsList Workstations Tests", outcome);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test row in a dialog that stays up until it is dismissed.
+        /// </summary>
+        private void ShowTestResult(string title, string message)
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            // The button needs no action of its own, because any button closes the dialog.
+            builder.SetPositiveButton("OK", (sender, e) => { });
+            builder.Show();
         }
 
         void DeliberatelyCrashAppStub(object sender, EventArgs e)
@@ -294,8 +329,11 @@
                 intent.PutExtra("job", k.ToXML("", false,false,false));
 
                 StartActivityForResult(intent, 90211);
-
-
+            }
+            else
+            {
+                // No further screen opens in this case, so the result code is shown instead.
+                ShowTestResult("Camera2 Test", "No photos were returned: " + resultCode.ToString());
             }
         }
 
@@ -305,10 +343,21 @@
 			string IL = "J|72900|20190130153515.jpg";
 
 			string answer = KeyServerInterface.GetIOSImgListUplCheck(IL);
+
+			// Null and empty answers are spelled out, so the message never just stops after the
+			// "Answer:" label.
+			string shown = answer;
+			if (answer == null)
+				shown = "(null)";
+			else if (answer.Length == 0)
+				shown = "(empty)";
+
+			ShowTestResult("GetIOSImgListUplCheck Test", "Sent: " + IL + "\nAnswer: " + shown);
         }
 
 		void TestTappedStub2(object o, EventArgs e)
 		{
+			ShowTestResult("ViewAcceptTest test", "The tap was received");
 		}
 
 		/// <summary>
